If the expansion page is closed while the 3.5-second contract effect is still playing, the dark contract background stays on screen and the effect keeps running until the page is reopened. Each purchase also leaves its effect object behind on the canvas. Closing the page should end the effect cleanly, and a finished effect should not linger.

At present the contract window is driven entirely by Update. While bAnimGo is set it adds Time.deltaTime to delta. At 3.5 seconds it resets delta, clears bAnimGo and hides ConBG. ClickClose deactivates the menu's own gameObject, and Unity stops calling Update on an inactive object. So a close during the effect freezes the timer. ConBG is created under the general UI rather than inside the menu, so it probably stays visible. For example, closing at delta 1.2 leaves ConBG up, bAnimGo true and delta at 1.2. The background disappears only about 2.3 seconds after the page is next opened, and the buy clicks stay blocked until then. Separately, GoCont instantiates ConObj under the canvas, but nothing ever destroys it, so one copy per purchase is left behind.

I want a single routine that ends the contract window, called from both places. It resets delta and bAnimGo, hides ConBG, and destroys ConObj if one exists. Update calls it when delta reaches 3.5, and ClickClose calls it before closing the page. I prefer this to simply keeping ConBG in sync from ClickClose. With a shared routine the end state is identical whichever way the effect finishes, and a later reopen starts from a clean state with the buy clicks usable at once.

ClickClose may run with no effect playing. Then the routine only hides an already hidden ConBG, and the null check on ConObj keeps it from destroying anything. Unity's overloaded null test also covers an effect that has already removed itself. Only the most recent ConObj is tracked. That is enough because ClickGoldBuy and ClickCashBuy return at once while bAnimGo is set, so a second GoCont during the effect is unlikely. The UICount decrement and the two SetActive calls in ClickClose stay as they are and in the same order. The Update doc comment needs to mention that the effect object is removed.

A test should buy a level, close the page at delta 1.2, and check that ConBG is inactive, ConObj is gone and the next buy click pushes its alarm. A second test should let the full 3.5 seconds pass and check that the effect object is destroyed.

@@ -62,14 +62,15 @@
     /// </summary>
     public void ClickClose()
     {
+        EndContract();
         Manager<MenuInfo>.GetInstance().UICount--;
         BGImg.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 	
 	/// <summary>
-	/// Runs the 3.5-second contract window started by GoCont. At its end it hides ConBG and clears
-	/// bAnimGo, which lets the buy clicks work again.
+	/// Runs the 3.5-second contract window started by GoCont. At its end it hides ConBG, removes the
+	/// effect object and clears bAnimGo, which lets the buy clicks work again.
 	/// </summary>
 	void Update () 
     {
@@ -77,13 +78,25 @@
         {
             delta += Time.deltaTime;
             if (delta >= 3.5f)
-            {
-                delta = 0.0f;
-                bAnimGo = false;
-                ConBG.gameObject.SetActive(false);
-            }
+                EndContract();
         }
 	}
+
+    /// <summary>
+    /// Ends the contract window: clears delta and bAnimGo, hides ConBG and destroys the effect made
+    /// by GoCont. Also used by ClickClose, because Update does not run while the page is closed.
+    /// </summary>
+    void EndContract()
+    {
+        delta = 0.0f;
+        bAnimGo = false;
+        ConBG.gameObject.SetActive(false);
+        if (ConObj != null)
+        {
+            Destroy(ConObj);
+            ConObj = null;
+        }
+    }
 
     /// <summary>
     /// SetParent keeps the world position, so the new effect sits at the world point given by the
